The three radio-button handlers in the configuration chooser are copies of each other that differ only in which button they test and which string they store. Adding or renaming a configuration means touching several near-identical methods. Each button should carry its own configuration name, handled in one place.

Each radio button today has its own CheckedChanged handler. `radioButtonConf0_CheckedChanged`, `radioButtonConf1_CheckedChanged` and `radioButtonConf2_CheckedChanged` all do the same thing. They check whether their own button is now checked and, if so, write a fixed literal ("Conf0", "Conf1", "Conf2") into the static `Config`. Nothing but the button and the literal varies. The link between a button and the name it stands for is scattered across three methods and three wiring lines, so a slip in one copy would go unnoticed.

I want the name to live on the button itself, in its `Tag`, which is set in `InitializeComponent` next to the event wiring. All three buttons then point to one handler. That handler casts `sender` to `RadioButton`, keeps the existing `Checked` test and stores `(string)button.Tag` in `Config`. The code suggests another option: build the name from the button's `Text` ("Conf 0" with the space removed). I reject it because `Text` is what the user sees and may change for display reasons. The stored value would then drift silently. A chain of `sender == radioButtonConfN` comparisons would only move the duplication into one method.

The `Config` strings must stay exactly as they are, because the compare code reads `ChooseConfiguration.Config` after `ShowModal` and the tests assign "Conf1" and "Conf2" directly. The three `Tag` values therefore repeat the old literals character for character. The cast of `sender` is safe, because only the three radio buttons are wired to the handler. The summary comment about CheckedChanged firing for both the losing and the gaining button is still true and only needs a note that the handler is shared. A test should select each button in turn and assert that `Config` becomes the matching "ConfN" string.

Take an example. Conf 0 is checked and the user clicks Conf 1. CheckedChanged fires for `radioButtonConf0`, whose `Checked` is now false, so it is ignored. It fires again for `radioButtonConf1`, whose `Checked` is true. Under the present lines that path sets `Config` to "Conf1" through the literal. Under the new lines it sets "Conf1" through that button's `Tag`. Clicking Conf 2 likewise yields "Conf2" both ways.

@@ -101,7 +101,8 @@
             this.radioButtonConf0.TabStop = true;
             this.radioButtonConf0.Text = "Conf 0";
             this.radioButtonConf0.UseVisualStyleBackColor = true;
-            this.radioButtonConf0.CheckedChanged += new System.EventHandler(this.radioButtonConf0_CheckedChanged);
+            this.radioButtonConf0.Tag = "Conf0";
+            this.radioButtonConf0.CheckedChanged += new System.EventHandler(this.radioButtonConf_CheckedChanged);
             // 
             // radioButtonConf1
             // 
@@ -113,7 +114,8 @@
             this.radioButtonConf1.TabStop = true;
             this.radioButtonConf1.Text = "Conf 1";
             this.radioButtonConf1.UseVisualStyleBackColor = true;
-            this.radioButtonConf1.CheckedChanged += new System.EventHandler(this.radioButtonConf1_CheckedChanged);
+            this.radioButtonConf1.Tag = "Conf1";
+            this.radioButtonConf1.CheckedChanged += new System.EventHandler(this.radioButtonConf_CheckedChanged);
             // 
             // radioButtonConf2
             // 
@@ -125,7 +127,8 @@
             this.radioButtonConf2.TabStop = true;
             this.radioButtonConf2.Text = "Conf 2";
             this.radioButtonConf2.UseVisualStyleBackColor = true;
-            this.radioButtonConf2.CheckedChanged += new System.EventHandler(this.radioButtonConf2_CheckedChanged);
+            this.radioButtonConf2.Tag = "Conf2";
+            this.radioButtonConf2.CheckedChanged += new System.EventHandler(this.radioButtonConf_CheckedChanged);
             // 
             // btnOk
             // 
@@ -207,25 +210,15 @@
         }
 
         /// <summary>
+        /// Shared by the three radio buttons, each of which carries its configuration name in Tag.
         /// CheckedChanged fires on both the button losing and the button gaining the check; the
         /// Checked test keeps only the newly selected one.
         /// </summary>
-        private void radioButtonConf0_CheckedChanged(object sender, EventArgs e)
-        {
-            if(radioButtonConf0.Checked)
-                Config = "Conf0";
-        }
-
-        private void radioButtonConf1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButtonConf1.Checked)
-                Config = "Conf1";
-        }
-
-        private void radioButtonConf2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButtonConf2.Checked)
-                Config = "Conf2";
+        private void radioButtonConf_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
+                Config = (string)button.Tag;
         }
 
         /// <summary>
